When the guide fails, nobody can tell where it failed. If one of the presenter, session or factory managers throws during start-up, the program just dies. Nothing says which data set broke, or whether the later ones were ever loaded. The same happens when a screen cannot be built from the main menu: any exception there takes the whole guide down.

Failures should name the start-up step or screen involved, both in the debug output and to the user. A screen that fails to open should leave the main menu usable. A start-up failure should still stop the program as it does today.

Today `Main` calls `init()` on `PresenterManager`, `SessionManager` and `FactoryManager` one after another, then hands a new `MainForm` to `Application.Run`. None of these calls is guarded. When an initialiser throws, the exception leaves `Main` unhandled. On a handheld that usually means a bare crash dialog, or the program simply vanishing. It does not say which of the three data loads failed.

The four click handlers have the same weakness on the UI thread. Each one constructs a form (`PresenterForm(0)`, `SessionDateForm`, `FactoryForm`, `MapForm`) and calls `Show()`. These constructors probably read from the managers that `Main` set up. So a missing or malformed record surfaces here as an unhandled exception, and that ends the whole application instead of just that screen.

I want one small static helper that reports a failure in two ways. It writes the step name and the full exception text to the debug output through `Debug.WriteLine`, for whoever has a debugger or log attached. It also shows a `MessageBox` with the step name and the exception message, for the user holding the device. I use the two-argument `MessageBox.Show` with the caption "ZalreDex", because that overload is available on the compact framework the file targets. Putting this in one helper keeps the five call sites to a single line each, and the wording stays consistent.

For `Main`, I keep a local `step` string that is set before each `init()` call, and wrap the three calls in one try block. The catch reports "PresenterManager.init", "SessionManager.init" or "FactoryManager.init" and then rethrows with a bare `throw;`. Rethrowing keeps the current outcome: the program does not reach `Application.Run`, and the original exception and stack are preserved. A try block per call would also work, but it triples the boilerplate for no extra information. I considered continuing with partial data, but the screens presumably assume all three managers are ready, so that would only move the crash somewhere harder to diagnose.

For the handlers the choice is different. The main menu itself is fine when a sub-screen fails, so the catch reports the failure and returns without rethrowing. The user stays on the menu and can try another screen. Construction and `Show()` sit inside the same try, because either can fail. The existing comment about position 0 stays true and moves into the try block with its call.

Two examples. Suppose `SessionManager.getInstance().init()` throws. Today the process ends with an unhandled exception and no hint of which manager failed. With the new lines, the debug output reads "ZalreDex: SessionManager.init failed: " followed by the exception text, and a box says "SessionManager.init failed:" with the message. Then the exception is rethrown, and in both versions `FactoryManager` is never initialised. Now suppose the `MapForm` constructor throws after the map button is tapped. Today the guide closes. With the new lines, the user sees "Opening the map screen failed:" with the message, and the four buttons remain usable.

Edge cases: an exception with an empty message still produces a useful box, because the step name leads the text. Showing a message box in `Main` before `Application.Run` is fine, because the box runs its own modal loop. Catching `Exception` broadly in the handlers is deliberate: the form constructors live elsewhere and could throw anything. The header comment describes the start-up order and the buttons, so I extend it to say how failures are now reported.

Automated testing is awkward here because `Main` and the handlers are private and UI-bound. A test should still pin down two things. A manager whose `init` throws must still end the program, with the same exception type as before. A form constructor that throws must leave the main form open. Manually, forcing one manager to throw should show the correct step name in both the message box and the debug output.

@@ -1,9 +1,11 @@
 /*
  * Starts the Pocket PC guide. Main initialises the presenter, session and factory managers in that
  * order before the message loop runs. Four buttons then each build a new screen: presenters, the
- * session schedule, exhibitors and maps.
+ * session schedule, exhibitors and maps. A failing start-up step is reported by name and still stops
+ * the program; a screen that fails to open is reported and leaves the main menu running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalreDex
@@ -26,10 +28,30 @@
 		[STAThread]
 		static void Main()
 		{
-			PresenterManager.getInstance().init();
-			SessionManager.getInstance().init();
-			FactoryManager.getInstance().init();
+			string step = "PresenterManager.init";
+			try
+			{
+				PresenterManager.getInstance().init();
+				step = "SessionManager.init";
+				SessionManager.getInstance().init();
+				step = "FactoryManager.init";
+				FactoryManager.getInstance().init();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(step, ex);
+				throw;
+			}
 			Application.Run(new MainForm());
+		}
+
+		/// <summary>
+		/// Writes a failure to the debug output and tells the user which step failed.
+		/// </summary>
+		private static void ReportFailure(string step, Exception ex)
+		{
+			Debug.WriteLine("ZalreDex: " + step + " failed: " + ex.ToString());
+			MessageBox.Show(step + " failed:\r\n" + ex.Message, "ZalreDex");
 		}
 
 		#region Windows Form Designer generated code
@@ -97,23 +119,51 @@
 
 		private void buttonEx1_Click(object sender, System.EventArgs e)
 		{
-			// Position 0 opens the presenter screen on the first presenter, as the tests expect.
-			new PresenterForm(0).Show();
+			try
+			{
+				// Position 0 opens the presenter screen on the first presenter, as the tests expect.
+				new PresenterForm(0).Show();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Opening the presenter screen", ex);
+			}
 		}
 
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
-			new SessionDateForm().Show();
+			try
+			{
+				new SessionDateForm().Show();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Opening the session schedule", ex);
+			}
 		}
 
 		private void buttonEx3_Click(object sender, System.EventArgs e)
 		{
-			new FactoryForm().Show();
+			try
+			{
+				new FactoryForm().Show();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Opening the exhibitor screen", ex);
+			}
 		}
 
 		private void buttonEx4_Click(object sender, System.EventArgs e)
 		{
-			new MapForm().Show();
+			try
+			{
+				new MapForm().Show();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Opening the map screen", ex);
+			}
 		}
 	}
 }
